The medication status factory can only find or reload a status by one key at a time. Code that holds several keys, such as the distinct statuses behind a list of records, has to write its own loop and decide each time what to do about repeated or unknown keys. Please let callers hand over a set of keys in one call, both for finding and for reloading. Each different key should be looked up once, results should follow the order in which keys first appear, and keys without an object should simply be left out. The single-key calls must behave as they do now.

The factory offers two ways to reach an existing status by its key. FindObject takes one Guid and hands it to the base FindObject, and ReplaceObject takes one Guid and hands it to ReloadObject in a one-element array. Both return a single ListMedicationStatus. Neither accepts more than one key, so anyone holding several has to write the loop outside the factory.

That loop is short, but it contains decisions that are easy to make differently in different places. A status is a lookup value, so keys collected from a list of records are likely to repeat, and a naive loop asks for the same status again on each repeat. For ReplaceObject this matters more, because judging by the name ReloadObject, each call probably goes back to the data store. A key with no matching row is the other decision: FindObject probably returns null there, and a caller who forgets that ends up with null entries in a list.

I want one call for each of the two operations, taking any sequence of Guid values and returning a list of statuses. I name them FindObjectsByKey and ReplaceObjectsByKey instead of adding overloads to the existing names. The base class has a FindObject of its own whose parameter shape I would have to check, and distinct names keep every existing call bound exactly as it is today.

The obvious alternative is a single query: build a condition with Qualifier.Format, as FindWithLimit does, that matches any of the keys. That would save round trips for a long key list, but it needs the name of the key property on ListMedicationStatus, which I would have to confirm, and it would give up the order of the keys. It could also bypass whatever the base FindObject does to answer from objects already loaded, which is again something to verify. Going through the single-key methods needs no such assumptions and guarantees that the results are the very objects those methods return.

The cost of that choice is that the number of lookups grows with the number of different keys. For a status list I expect that number to be small, so I accept it, and the summaries say plainly that there is one call per different key. The return type follows from the same choice. The header says untyped lists get cast to IEntityObjectList<ListMedicationStatus>, but here there is no framework list to cast, since I collect the objects myself. An IList<ListMedicationStatus> is the honest type, and the header comment needs a sentence about these two methods so that it stays accurate.

Take two different keys A and B, both present, passed as A, B, A. Today a caller looping over FindObject makes three calls and gets the status for A twice. With FindObjectsByKey the keys reduce to A, B, there are two calls, and the list holds two statuses, A first. If B has no row and FindObject gives null for it, the hand-written loop has a null in the middle, while the new method returns a list with just the status for A.

Removing repeats belongs in one private helper, since both methods need the same rule. It walks the sequence once, uses a HashSet to recognise keys already taken, and appends new ones to a List, which is what preserves first-appearance order. I return a finished list from it and not a lazy iterator on purpose. A caller may pass a query over entities held in the same context, and ReloadObject could alter those while the sequence is still being read. Reading all the keys first rules that out. The only import this needs is System.Collections.Generic.

An empty sequence gives an empty list and triggers no lookup. Guid.Empty gets no special treatment; it is looked up like any other key and drops out if nothing matches. If a single-key call throws, for instance because ReloadObject treats a missing row as an error, the exception reaches the caller and no partial list is returned. I don't want to swallow it, because the single-key ReplaceObject would let the same exception through. Leaving out unknown keys therefore covers the case where the underlying call returns null.

Tests should pin down the behaviour a caller relies on: repeated keys yield one entry, order follows the first appearance, an unknown key leaves no null behind in FindObjectsByKey, and an empty input gives an empty list. For ReplaceObjectsByKey, a useful check is that a status changed in the store comes back with the fresh values, together with one that settles what a missing row does. FindObject and ReplaceObject keep their bodies, so existing tests of them should need no changes.

@@ -1,9 +1,11 @@
 /*
  * Typed front end over ObjectFactoryTable for ListMedicationStatus. Each method forwards to a base
  * factory or context call, and where that call returns an untyped list, the method casts it to
- * IEntityObjectList<ListMedicationStatus>.
+ * IEntityObjectList<ListMedicationStatus>. The two methods that take several keys are different:
+ * they repeat the single-key call for each key and collect the objects in a plain list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
 using Neo.Core;
@@ -35,9 +37,45 @@
             return ReloadObject(new object[]{ arg0 });
         }
 
+        /// <summary>
+        /// Calls ReplaceObject once for each different key. The result follows the order in which
+        /// the keys first appear and has no entry for a key that yields no object.
+        /// </summary>
+        public IList<ListMedicationStatus> ReplaceObjectsByKey(IEnumerable<System.Guid> keys)
+        {
+            List<ListMedicationStatus> result = new List<ListMedicationStatus>();
+            foreach (System.Guid key in DistinctKeys(keys))
+            {
+                ListMedicationStatus item = ReplaceObject(key);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
 		public ListMedicationStatus FindObject(System.Guid arg0)
 		{
 			return base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Calls FindObject once for each different key. The result follows the order in which
+		/// the keys first appear and has no entry for a key that yields no object.
+		/// </summary>
+		public IList<ListMedicationStatus> FindObjectsByKey(IEnumerable<System.Guid> keys)
+		{
+			List<ListMedicationStatus> result = new List<ListMedicationStatus>();
+			foreach (System.Guid key in DistinctKeys(keys))
+			{
+				ListMedicationStatus item = FindObject(key);
+				if (item != null)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
         public IEntityObjectList<ListMedicationStatus> Find(Qualifier q)
@@ -77,5 +115,22 @@
             // base FindWithLimit.
             return (IEntityObjectList<ListMedicationStatus>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Reads all keys before the first lookup starts and keeps only the first of any repeats.
+        /// </summary>
+        private static List<System.Guid> DistinctKeys(IEnumerable<System.Guid> keys)
+        {
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            List<System.Guid> distinct = new List<System.Guid>();
+            foreach (System.Guid key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
     }
 }
